On the start page, the logo and the text beneath it stay near the top edge however tall the window is, so a large window shows them above a big empty area. Keep them together and vertically centred in the space available as the window is resized.

Today ultraPanel2, which holds the logo and ultraFormattedLinkLabel3, is docked to the top with a height of 255. Docking that way stretches the panel's width but never its height, so extra height in the window goes to whatever lies below the panel. Nothing in these lines reacts to height, so the logo and text keep their vertical position. That looks reasonable in a small window and lopsided in a tall one.

I dock the panel with Fill, so that its height follows the space it is given, and move its two children when it resizes. Changing the children's anchors alone does not help while the panel stays 255 high. Anchoring them to no edge inside a filling panel is another route, but it only splits each height change in half from the design position, so any initial offset from the middle stays. Computing the position gives a true centre. I shift both controls by the same offset, which preserves the gap between them, and I touch only Top, so horizontal placement is left to the existing layout. Any divider docked above the panel probably keeps its place, since Fill takes what remains, but the docking order deserves a check.

Take a logo whose top is at 56 and text that ends at 184, a block of 128, in a space 525 high. Under the present lines the panel stays 255 high and the block stays at 56. Under the new ones the target top is (525 - 128) / 2, which is 198 in integer arithmetic, so both controls move down 142 and the text ends at 326. With only 100 available the half-difference is negative, so I clamp it to 0: the logo stays fully in view and the text is cut off at the bottom.

The handler works from current positions, so running it twice at one height moves nothing the second time. I leave the initial size of 880 by 255, because docking to another height then raises Resize and places the content; a space of exactly 880 by 255 raises nothing and keeps the design position. A test should resize the form taller, shorter and back, and pin down equal space above and below to within a pixel, an unchanged gap, and a top that is never negative. The main window creates the form with its parameterless constructor, which still works as before.

@@ -124,6 +124,19 @@
         #endregion
 
         #region Private Methods
+
+        private void ultraPanel2_Resize(object sender, System.EventArgs e)
+        {
+            // Keep the logo and the text below it together, centred vertically.
+            int contentHeight = this.ultraFormattedLinkLabel3.Bottom - this.picDranovio.Top;
+
+            // When the panel is too short, favour the logo and let the text be cut off.
+            int top = System.Math.Max(0, (this.ultraPanel2.Height - contentHeight) / 2);
+            int offset = top - this.picDranovio.Top;
+
+            this.picDranovio.Top += offset;
+            this.ultraFormattedLinkLabel3.Top += offset;
+        }
 
         private void InitializeComponent()
         {
@@ -155,11 +168,12 @@
             // 
             this.ultraPanel2.ClientArea.Controls.Add(this.ultraFormattedLinkLabel3);
             this.ultraPanel2.ClientArea.Controls.Add(this.picDranovio);
-            this.ultraPanel2.Dock = DockStyle.Top;
+            this.ultraPanel2.Dock = DockStyle.Fill;
             this.ultraPanel2.Location = new Point(0, 1);
             this.ultraPanel2.Name = "ultraPanel2";
             this.ultraPanel2.Size = new Size(880, 255);
             this.ultraPanel2.TabIndex = 664;
+            this.ultraPanel2.Resize += new System.EventHandler(this.ultraPanel2_Resize);
             // 
             // ultraFormattedLinkLabel3
             //
